The substitution announcement only partly follows match playback speed. Window animations and the final hold get shorter at high speed, but the gap between one player pair and the next does not. The hold also ignores speed changes made while it runs. In addition, the sequence waits only for the opponent's changes, so when the user's team has more substitutions, the windows can close before the user's last pairs have switched. Make all the pacing follow the current playback speed, and start the hold only once both teams have finished changing. The completion callback should still come after both windows have closed.

The announcement is a chain of coroutines, and its pacing comes from three sources: the window animators, the interval between player pairs, and the hold before closing. Only some of these respond to playback speed. The window animators take JuegoSceneManager's speedPlayback, and the hold divides m_ClosingWaitTime by it. The interval in PlayPlayersPairsAnimation is a plain WaitForSeconds on tempoTime, so it lasts the same real time at any speed. The header comment even records that the tempo waits do not follow.

On its own that would only make the fast version feel uneven. Combined with the change step it cuts content. The user's change pass is started with willWait set to false and nobody waits for it; only the opponent's pass is yielded on. The Japanese comment above the hold says it begins after the change has finished, but that holds only when the opponent's pass lasts at least as long as the user's. If the opponent has no pairs, the hold starts in effect at the same moment as the user's first change.

Take three user pairs, no opponent pairs, a change interval of 0.5 s and a hold of 2 s, at speed 2. Under the present lines the user's changes start at about 0, 0.5 and 1.0 s. The opponent branch is skipped, and the hold lasts 2 / 2 = 1 s from the start. Both windows therefore begin closing at about 1.0 s, just as the third pair starts to switch. At speed 4 the hold is 0.5 s, and closing begins around the second pair's change, before the third has started at all.

With the new behaviour, the same input at speed 2 starts the changes at about 0, 0.25 and 0.5 s. A last interval of 0.25 s passes, the sequence waits until the final pair reports its animation finished, and only then does the 1 s hold begin. At speed 4 the starts fall at roughly 0, 0.125 and 0.25 s, followed by a 0.5 s hold. Everyone's switch is seen through, and the whole thing still shortens as speed rises.

The narrow option is to divide tempoTime by the speed, the way the hold does now. I decide against it because the division is made once, when the wait begins. If the speed goes from 1 to 2 one second into a 2 s hold, the present code still waits the full 2 s, while the window animators pick up a new speed every frame during their waiting loop. I want the waits to behave as the animators do, so I accumulate frame time multiplied by the current speed until the configured duration is reached. In that example the hold ends at about 1.5 s.

Accumulation also gives a sane answer when the speed is zero. Dividing 2 by a float zero yields infinity, so a hold that starts during a zero-speed moment would never end, even after playback resumes. With accumulation the elapsed amount simply stops growing and picks up again when the speed does. I don't know whether speedPlayback is ever zero in practice, but the new form needs no special case for it.

I use Time.deltaTime rather than the unscaled variant because WaitForSeconds also runs on scaled time. At a steady speed of 1 the wait therefore means what it means today, give or take frame rounding. The configured durations keep their values and are now uniformly seconds at normal speed, so the comments on the two interval fields should say so.

The helper has to let at least one frame pass, even for a tiny or zero duration. That matters for the completion check on the last pair: right after a pair is told to play a new state, its animator has probably not entered it yet, and an immediate query could see the previous, already finished state. Yielding before testing the elapsed amount guarantees that frame. It also means the interval cannot go below one frame per pair, so very high speeds flatten out for short intervals. Starting several pairs in the same frame would lose the staggered look, so I accept that limit.

For the change step I start both teams' passes and then yield on each in turn. They still run side by side, as they do now, and the order of the two yields doesn't matter: if the opponent's pass ends while the user's is still going, yielding on its finished coroutine should just continue. Running one team after the other would also be safe, but it would lengthen the announcement and alter how it looks.

Starting both passes unconditionally means an empty list can reach PlayPlayersPairsAnimation, which today would index position -1 in its completion loop. I let it end at once for an empty list, which removes the two count checks around the change step. The checks in the opening step stay, because there they choose between the pairs and the none label. The comment there about the last element stops being accurate, so it needs new wording.

Closing has the same asymmetry. The user's window close is started without waiting, and only the opponent's close is awaited before the callback. Because of the flag, the user's animator speed is also set just once for that animation, so a speed change during closing reaches one window and not the other. Starting both and awaiting both fixes this, and the callback then really means both windows have closed. With that, no call needs willWait any more, so I drop the parameter from both private coroutines rather than leave a branch nothing uses.

Callers notice only timing. The match summary manager creates the window and calls ShowPlayers with a callback, and that contract is untouched. At higher speeds the callback may come earlier because the intervals shrink, or later when the user's team has more changes than the opponent's. With one pair on each side at speed 1, both changes start together, one interval passes, the animations finish and the 2 s hold follows, which is essentially today's timing.

One thing still has to be checked. The pairs play their own animations through SubstitutionEffectsPlayersPair, which probably applies playback speed itself. If it doesn't, the announcement is still correct, because completion is taken from the last pair's own report, but the animations would overlap more at high speed. I leave that class alone, since its pacing is its own concern.

A play-mode test should pin down a few cases: three user pairs against none at speed 2, where closing must not begin before the last user pair has finished; the mirror case with only opponent pairs; and both lists empty, which must run through to the callback without an index error. A speed change halfway through the hold should shorten what remains of it, and the callback should fire exactly once, after both close animations. Intervals are best asserted with a tolerance of a frame or two, because every wait is rounded up to a frame boundary.

@@ -3,9 +3,9 @@
  * player pairs. Create instantiates the prefab under a parent and loads the pair prefab.
  * ShowPlayers fills team names and pair lists, then starts the PlayAnimation coroutine. That
  * coroutine opens the user window and its pairs, opens the opponent window and its pairs, plays
- * the change animation on both, holds, closes both windows, runs the callback and destroys the
- * window. Animator speed and the hold time follow JuegoSceneManager's playback speed. The per-pair
- * tempo waits do not.
+ * the change animation on both and waits for both, holds, closes both windows, runs the callback
+ * and destroys the window. Window animator speed, the per-pair tempo waits and the hold time all
+ * follow JuegoSceneManager's playback speed, including changes made while they run.
  */
 using UnityEngine;
 using System;
@@ -60,13 +60,13 @@
 		private UIGrid m_OpponentPlayers;
 
 		/// <summary>
-		/// 交代選手アイコンが表示される間隔[秒]
+		/// 交代選手アイコンが表示される間隔[秒]（再生速度が1倍のとき）
 		/// </summary>
 		[SerializeField]
 		private float m_PairsShowingWaitTime;
 
 		/// <summary>
-		/// 選手のビフォー表示中に、アフター表示に切替わる間隔[秒]
+		/// 選手のビフォー表示中に、アフター表示に切替わる間隔[秒]（再生速度が1倍のとき）
 		/// </summary>
 		[SerializeField]
 		private float m_PairsChangingWaitTime;
@@ -223,8 +223,7 @@
 		{
 			//User
 			yield return StartCoroutine(this.PlayAnimation(this.m_UserWindowAnimator, SubstitutionEffectsWindow.StateNameWindowOpen));
-			// PlayPlayersPairsAnimation with waiting reads the last element, so it is called only
-			// for non-empty lists.
+			// A team without pairs gets its none label instead of pair animations.
 			if(0 < this.m_UserPlayersPairs.Count)
 			{
 				yield return StartCoroutine(this.PlayPlayersPairsAnimation(this.m_UserPlayersPairs, "PlayerOpen", this.m_PairsShowingWaitTime));
@@ -246,26 +245,24 @@
 			}
 
 			//Changing
-			if(0 < this.m_UserPlayersPairs.Count)
-			{
-				// The user change pass is not awaited and runs alongside the opponent pass. Only
-				// the opponent pass is awaited, so with no opponent pairs the sequence goes
-				// straight on to the hold.
-				StartCoroutine(this.PlayPlayersPairsAnimation(this.m_UserPlayersPairs, "PlayerChange", this.m_PairsChangingWaitTime, false));
-			}
-			if(0 < this.m_OpponentPlayersPairs.Count)
-			{
-				yield return StartCoroutine(this.PlayPlayersPairsAnimation(this.m_OpponentPlayersPairs, "PlayerChange", this.m_PairsChangingWaitTime));
-			}
+			// Both passes start together and both are awaited, so the hold begins only after the
+			// team with more changes has finished. The pass of a team without pairs ends at once.
+			var userChange = StartCoroutine(this.PlayPlayersPairsAnimation(this.m_UserPlayersPairs, "PlayerChange", this.m_PairsChangingWaitTime));
+			var opponentChange = StartCoroutine(this.PlayPlayersPairsAnimation(this.m_OpponentPlayersPairs, "PlayerChange", this.m_PairsChangingWaitTime));
+			yield return userChange;
+			yield return opponentChange;
 			
 			//変化が終わってから、一定時間表示したままにしておく
-			float playBackSpeed = JuegoSceneManager.instance.speedPlayback;
-			// The hold shrinks as playback speeds up. For example, 2 s at speed 2 waits 1 s.
-			yield return new WaitForSeconds(this.m_ClosingWaitTime / playBackSpeed);
-			
-			//User
-			StartCoroutine(this.PlayAnimation(this.m_UserWindowAnimator, SubstitutionEffectsWindow.StateNameWindowCloseUser, false));
-			yield return StartCoroutine(this.PlayAnimation(this.m_OpponentWindowAnimator, SubstitutionEffectsWindow.StateNameWindowCloseOpponent));
+			// The hold shrinks as playback speeds up. For example, 2 s at a steady speed 2 waits
+			// 1 s.
+			yield return StartCoroutine(this.WaitForPlaybackSeconds(this.m_ClosingWaitTime));
+			
+			//Closing
+			// Both windows close together, and the callback waits for both.
+			var userClose = StartCoroutine(this.PlayAnimation(this.m_UserWindowAnimator, SubstitutionEffectsWindow.StateNameWindowCloseUser));
+			var opponentClose = StartCoroutine(this.PlayAnimation(this.m_OpponentWindowAnimator, SubstitutionEffectsWindow.StateNameWindowCloseOpponent));
+			yield return userClose;
+			yield return opponentClose;
 			
 			//アニメーション終了コールバックの実行
 			if(callback != null)
@@ -281,9 +278,8 @@
 		/// <summary>
 		/// アニメーション
 		/// </summary>
-		/// <param name="willWait">アニメーションの終わりを待つか</param>
 		/// <returns></returns>
-		private IEnumerator PlayAnimation(Animator animator, string stateName, bool willWait = true)
+		private IEnumerator PlayAnimation(Animator animator, string stateName)
 		{
 			// Rebind resets the animator before each Play, and the state restarts from normalized
 			// time 0 on layer 0.
@@ -292,16 +288,13 @@
 			
 			animator.Play(stateName, 0, 0f);
 			
-			if(willWait)
-			{
-				//指定したアニメーションが終わるまでループ
-				while(!this.IsFinishedAnimation(animator, stateName))
-				{
-					yield return new WaitForEndOfFrame();
-					// Speed is reapplied every frame, so a playback speed change during the
-					// animation takes effect at once.
-					this.ChangeAnimatorSpeed(animator);
-				}
+			//指定したアニメーションが終わるまでループ
+			while(!this.IsFinishedAnimation(animator, stateName))
+			{
+				yield return new WaitForEndOfFrame();
+				// Speed is reapplied every frame, so a playback speed change during the
+				// animation takes effect at once.
+				this.ChangeAnimatorSpeed(animator);
 			}
 		}
 
@@ -309,25 +302,28 @@
 		/// 選手ペアアニメーション
 		/// </summary>
 		/// <returns></returns>
-		private IEnumerator PlayPlayersPairsAnimation(List<SubstitutionEffectsPlayersPair> pairs, string stateName, float tempoTime, bool willWait = true)
-		{
+		private IEnumerator PlayPlayersPairsAnimation(List<SubstitutionEffectsPlayersPair> pairs, string stateName, float tempoTime)
+		{
+			//選手ペアがなければ何もしない
+			if(pairs.Count == 0)
+			{
+				yield break;
+			}
+			
 			//全ての選手ペアにアニメーションを施す
 			foreach (var pair in pairs) {
 				pair.PlayAnimation(stateName);
-				// Each pair starts tempoTime seconds after the previous one. The last pair's wait
-				// also passes before the completion check.
-				yield return new WaitForSeconds(tempoTime);
-			}
-			
-			if(willWait)
-			{
-				//最後の選手ペアのアニメーションが終わるまでループ
-				int lastIndex = pairs.Count - 1;
-				// Completion is judged only by the last pair, which started last.
-				while(!pairs[lastIndex].IsFinishedAnimation())
-				{
-					yield return new WaitForEndOfFrame();
-				}
+				// Each pair starts tempoTime seconds of playback after the previous one. The last
+				// pair's wait also passes before the completion check.
+				yield return StartCoroutine(this.WaitForPlaybackSeconds(tempoTime));
+			}
+			
+			//最後の選手ペアのアニメーションが終わるまでループ
+			int lastIndex = pairs.Count - 1;
+			// Completion is judged only by the last pair, which started last.
+			while(!pairs[lastIndex].IsFinishedAnimation())
+			{
+				yield return new WaitForEndOfFrame();
 			}
 		}
 
@@ -354,6 +350,26 @@
 		}
 
 		/// <summary>
+		/// 再生速度に合わせて待つ
+		/// </summary>
+		/// <param name="seconds">再生速度が1倍のときの待ち時間[秒]</param>
+		private IEnumerator WaitForPlaybackSeconds(float seconds)
+		{
+			float elapsed = 0f;
+			do
+			{
+				// At least one frame always passes, so an animator that was just told to play a
+				// state can enter it before anyone asks whether it has finished.
+				yield return null;
+				// Speed is read every frame, so a playback speed change during the wait takes
+				// effect at once, and at speed 0 the wait pauses.
+				float playbackSpeed = JuegoSceneManager.instance.speedPlayback;
+				elapsed += Time.deltaTime * playbackSpeed;
+			}
+			while(elapsed < seconds);
+		}
+
+		/// <summary>
 		/// このオブジェクトを非表示にする
 		/// </summary>
 		private void Hide()
